The printed mail header gives the sent and archive dates in the time zone passed to the generator, but nothing on the page says which offset from UTC was applied. A printout read elsewhere, or one from the hour repeated when daylight saving ends, cannot be tied to a definite moment. Callers should be able to ask for a header in which both dates state their UTC offset, for example "(UTC+02:00)", correct for each date on its own. Callers that do not ask must keep getting exactly the dates they get today.

The header prints two dates, sent and archived. Each is converted with TimeZoneInfo.ConvertTimeFromUtc into the timeZone field and then written as a short date, a separator from Strings.Get(14737) and a short time. The conversion is correct, but the result carries no trace of it. A reader of the paper sees a wall-clock time and has to know from somewhere else which zone the server used.

That matters more for a printout than for a screen, because the page leaves the session in which the zone was chosen. There is also a case where knowing the zone is not enough. When daylight saving ends, one hour of local time occurs twice, and two different instants produce the same text.

Take a central European zone on 27 October 2024, where the clock goes back at 01:00 UTC. A message sent at 00:30 UTC is converted to 02:30, and a message sent at 01:30 UTC is also converted to 02:30. Under the present lines both headers show the same date and the same time. With the option on, the first ends in "(UTC+02:00)" and the second in "(UTC+01:00)", so the two can be told apart and ordered.

My first thought is a single row naming the zone, since there is only one timeZone per generator. That does not work, because the offset belongs to the date and not to the zone. A message sent in July and archived in December has two different offsets in the same central European zone. So the offset has to stand beside each date.

Printing the zone's DisplayName, StandardName or DaylightName is the other obvious candidate. DisplayName describes the zone's base offset, so it would mislead for summer dates. The other two depend on the system language and can be long, and choosing between them needs IsDaylightSavingTime, which cannot distinguish the two occurrences of a repeated hour from the local time alone. A numeric offset is short, needs no translation and is exact.

The way the offset is computed needs care. Calling timeZone.GetUtcOffset with the converted local value would fail in exactly the case I care about, because for an ambiguous local time it assumes standard time. Calling it with the stored value is only safe if its Kind is Utc. ConvertTimeFromUtc also accepts Unspecified and treats it as UTC, whereas GetUtcOffset would read the same value as a time in the zone itself.

Subtracting the stored time from the converted time avoids both problems. DateTime subtraction ignores Kind, and the difference is what the conversion actually added. For the two October messages that gives two hours and one hour. The number printed therefore always agrees with the time printed next to it, which is the property a reader relies on.

One limit follows from this. ConvertTimeFromUtc clamps at the ends of the DateTime range, so DateTime.MinValue in a zone west of UTC stays at DateTime.MinValue and the difference is zero. The header would then say "(UTC+00:00)". I accept that, because such a value is not a real timestamp and the offset still matches the clamped time that is shown.

Formatting has a small trap with zones west of UTC that are not on a whole hour. For an offset of minus three and a half hours, both Hours and Minutes of the TimeSpan are negative, so formatting them directly would put a second minus sign before the minutes. I take the sign from a comparison with TimeSpan.Zero and the digits from Duration(). A message sent on 15 January 2024 at 12:00 UTC in a Newfoundland zone then shows 08:30 followed by "(UTC-03:30)". UTC itself comes out as "(UTC+00:00)", which keeps one shape for every zone.

The sent and archived lines repeat the same conversion and concatenation. Adding the offset in both would duplicate the delicate part too, so I move the whole formatting into one private method, formatTime, and call it for both rows. The remark that a Kind of Local makes ConvertTimeFromUtc throw ArgumentException moves there with the code it describes. That behaviour itself does not change.

The option has to be off unless requested. The web message handler constructs the generator with a message and a time zone, and its printouts should not change without a decision there. An extra constructor parameter fits the class better than a settable property, since the comment on the fields says they are set once by the constructor and only read afterwards. I keep the two-argument constructor as a real overload that passes false, so already compiled callers also continue to work, which an optional parameter would not guarantee.

With the option off, formatTime returns the same short date, separator and short time as the present expressions, in the same current-culture formats. With it on, the suffix is appended to that text and changes nothing before it. The suffix contains only a space, letters, digits, parentheses, a sign and a colon, and the value still goes through field, which according to the comment by the folder row HTML-encodes what it prints. The new text is therefore not a markup concern.

Two comments become false and have to follow. The opening one says that only the message and time zone given to the constructor are read, and the one above the fields speaks of both fields when there will be three. The suffix itself is a plain literal, because "UTC" is used across languages and does not need a UIStrings entry.

A test should write the header for the two October instants in a central European zone and check that the dates are identical with the option off and differ only in their offsets with it on. It should also cover a July sent date with a December archive date, so that one header carries two offsets, and a half-hour zone west of UTC for the sign. Another case should pass a stored time of Kind Unspecified and expect the same text as for Kind Utc. Finally, the two-argument constructor should be compared with an explicit false, which pins down that existing callers see no difference.

@@ -3,8 +3,9 @@
  * Every helper goes through tableCell, which writes an opening tag, runs the inner content and
  * then writes the matching closing tag, so the nesting of lambdas in toHtml becomes the nesting of
  * the output. Rows come out in a fixed order: subject, sender, sent date, To, Cc, Bcc, archive
- * date, folder, and then attachments when there are any. Only the message and time zone given to
- * the constructor are read.
+ * date, folder, and then attachments when there are any. Only the message, the time zone and the
+ * UTC offset option given to the constructor are read. With that option on, the sent date and the
+ * archive date each state the offset from UTC that applies to them.
  */
 using System;
 using System.IO;
@@ -44,16 +45,31 @@
         private static readonly int labelWidth = 9;
 
         /// <summary>
-        /// Both fields are set once by the constructor and only read afterwards, so each call to
+        /// These fields are set once by the constructor and only read afterwards, so each call to
         /// toHtml writes the header afresh from the same inputs.
         /// </summary>
         private MSMailMessage mail;
         private TimeZoneInfo timeZone;
-
+        private bool showUtcOffset;
+
+        /// <summary>
+        /// Prints the dates in the given time zone without stating their offset from UTC.
+        /// </summary>
         public MailHtmlPrintHeaderGenerator(MSMailMessage msg, TimeZoneInfo timeZoneInfo)
+            : this(msg, timeZoneInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// When showUtcOffset is true, the sent date and the archive date are each followed by the
+        /// offset that the time zone has at that moment, so that a printout can be read correctly
+        /// without knowing the time zone it was made for.
+        /// </summary>
+        public MailHtmlPrintHeaderGenerator(MSMailMessage msg, TimeZoneInfo timeZoneInfo, bool showUtcOffset)
         {
             this.mail = msg;
             this.timeZone = timeZoneInfo;
+            this.showUtcOffset = showUtcOffset;
         }
 
         /// <summary>
@@ -77,18 +93,12 @@
                     subject(writer);
                     MailAddressList(writer, UIStrings.MsgFieldFrom, mail.Mail.From);
 
-                    // ConvertTimeFromUtc treats the stored time as UTC and throws
-                    // ArgumentException for a DateTime whose Kind is Local. Example: 12:00 UTC in
-                    // a UTC+2 zone prints as 14:00, using the current culture's short date and
-                    // time formats joined by a fixed separator.
-                    DateTime sent = TimeZoneInfo.ConvertTimeFromUtc(mail.ArchiveInfo.Sent, timeZone);
-                    field(writer, UIStrings.MsgFieldSent, sent.ToShortDateString() + Strings.Get(14737) + sent.ToShortTimeString());
+                    field(writer, UIStrings.MsgFieldSent, formatTime(mail.ArchiveInfo.Sent));
                     MailAddressList(writer, UIStrings.MsgFieldTo, mail.Mail.To);
                     MailAddressList(writer, UIStrings.MsgFieldCc, mail.Mail.Cc);
                     MailAddressList(writer, UIStrings.MsgFieldBcc, mail.Mail.Bcc);
 
-                    DateTime archived = TimeZoneInfo.ConvertTimeFromUtc(mail.ArchiveInfo.Archived, timeZone);
-                    field(writer, UIStrings.MsgFieldArchived, archived.ToShortDateString() + Strings.Get(14737) + archived.ToShortTimeString());
+                    field(writer, UIStrings.MsgFieldArchived, formatTime(mail.ArchiveInfo.Archived));
                     // The Home edition shows the folder through FolderProvider.FormatFolderPath,
                     // and other editions print the stored path unchanged. In both cases field
                     // HTML-encodes the result.
@@ -107,6 +117,28 @@
         }
 
         /// <summary>
+        /// Formats a stored UTC time for the time zone of this header, using the current culture's
+        /// short date and time formats joined by a fixed separator. Example: 12:00 UTC in a UTC+2
+        /// zone prints as 14:00, followed by (UTC+02:00) when the offset is wanted.
+        /// </summary>
+        private string formatTime(DateTime utc)
+        {
+            // ConvertTimeFromUtc treats the stored time as UTC and throws ArgumentException for a
+            // DateTime whose Kind is Local.
+            DateTime local = TimeZoneInfo.ConvertTimeFromUtc(utc, timeZone);
+            string text = local.ToShortDateString() + Strings.Get(14737) + local.ToShortTimeString();
+            if (!showUtcOffset)
+            {
+                return text;
+            }
+
+            // The offset is taken from the conversion itself. Asking the time zone for the offset
+            // of the local time would give the wrong answer for the first pass through the hour
+            // that is repeated when daylight saving ends.
+            return text + formatUtcOffset(local - utc);
+        }
+
+        /// <summary>
         /// The subject takes two rows. The first holds the HTML-encoded subject wrapped in fixed
         /// markup, with a null subject written as an empty string. The second holds a cell with no
         /// content.
@@ -184,6 +216,19 @@
         }
 
         /// <summary>
+        /// Writes an offset as a suffix for a printed time. Examples: two hours give (UTC+02:00),
+        /// minus three and a half hours give (UTC-03:30), and zero gives (UTC+00:00).
+        /// </summary>
+        private static string formatUtcOffset(TimeSpan offset)
+        {
+            // Hours and Minutes are both negative for a negative offset, so the sign is written
+            // separately and the digits come from the absolute value.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan absolute = offset.Duration();
+            return string.Format(" (UTC{0}{1:00}:{2:00})", sign, absolute.Hours, absolute.Minutes);
+        }
+
+        /// <summary>
         /// This method and the helpers below it differ only in the tag name, alignment and style
         /// they hand to tableCell.
         /// </summary>
